AdvanceTableManager can only reach the reservations of whichever shop and branch the logged-in user belongs to. Reservations of another branch held in the same table cannot be listed, checked, deleted or expired without changing who is logged in. It should be possible to create the manager for a named shopcode and branchcode and have all its work stay within that branch. A blank code should be rejected, and such a manager should refuse to write a reservation belonging to a different branch. Code that creates the manager without codes must behave as it does today.

Every scoped method here fetches LoginUserManager.Instance.UserEntity and then filters on shopcode and branchcode taken from it. The table itself carries both codes on each row, so the data model has no trouble with several branches living side by side. The restriction comes purely from where the codes are obtained: the class has no other source for them, so the logged-in user is effectively a hidden argument to every read, delete and expiry.

The consequence is easiest to see with expiry. Suppose the user belongs to shop S1, branch B1, and the table also holds a row for S1 and B2 with status "1" and an expiredtime of 18:00 today. At 19:00, UpdateExpireEndTime filters on B1, so the B2 row stays at "1" and goes on counting as active. With a manager created for "S1" and "B2", the same call filters on those codes, and the row moves to "2" with updateTime and advancetime stamped as usual.

There are a few ways to open this up. I could give each scoped method two extra parameters, but that touches seven signatures and lets one sequence of calls mix branches by accident: delete in one, check in another. The scope is really a property of the work being done, so it belongs to the instance. A second constructor taking shopcode and branchcode says that once, and every later call follows it.

Swapping the user inside LoginUserManager around a call is the other route the current code suggests. I reject it because that instance is shared, and anything else reading it in the meantime would see the wrong shop. The change has to stay inside this manager and leave the login state alone.

The existing constructor has to keep its exact meaning. The service that lists reservations, the one that saves them and the table configuration loader all create the manager without arguments, and they should not notice anything. So the two stored codes stay null in that case, and the filter falls back to the logged-in user. That lookup still happens on each call, not at construction, because an instance that outlives a change of user should follow the new user as it does now.

With two possible sources, repeating the choice in seven methods would be asking for one of them to be forgotten. I put it in a single private method, InScope, which returns the filter as an expression. Read queries, deletes and the expiry update all accept such an expression, so the same rule serves the three of them. The method copies the codes into locals before building the lambda, which leaves the query translator with two plain captured strings to turn into parameters.

Most methods add their own conditions after the scope, so they now call Where twice: once with InScope and once with the table number, status or reservecode. Successive conditions on one SqlSugar statement are combined with AND, and GetDataList already leans on that with its chain of WhereIF calls. None of the conditions involved contains an OR, so splitting one long conjunction into two pieces selects the same rows.

Take Delete with reservecode "R7" while the user is in S1 and B1. Today the filter is shopcode S1, branchcode B1 and reservecode R7 in a single lambda. Afterwards it is the first two from InScope and the third from the method's own lambda, and the same rows go. On a manager created for "S1" and "B2", the same call removes only B2's R7 and leaves B1's row of that code in place.

Writes need separate thought, because they never looked at the scope at all. Add, UpdateEntity and both SaveOrUpdate methods store whatever codes the entity carries. On a manager tied to B2, that would let a row for B1 be stored and then be missing from every read made through the same instance. I would rather refuse it with an ArgumentException before anything reaches the database than silently rewrite the codes, since rewriting would move somebody's reservation to another branch.

That check must not leak into the default case. Today a manager without codes accepts an entity of any branch, and the configuration loader saves its rows that way; whether they always match the logged-in user still has to be checked, so I do not want to depend on it. CheckScope therefore returns immediately when no codes were given, before it even looks at the entities. It takes a sequence so that single and list saves share it, and one foreign row rejects the whole list instead of leaving half of it stored.

The check has a limit worth being honest about. It compares the codes on the entity handed in, not those of the row already stored under the same primary key. An entity claiming B2 with the key of a B1 row would still overwrite that row. Catching it would need an extra read before each write, and since keys are probably not shared across branches, I leave it out.

Blank codes get rejected in the new constructor. An empty branchcode would otherwise be taken as a real value and match only rows whose branchcode is empty, which looks like a branch with no reservations. Null is worse: a null shopcode is exactly how the class recognises the default mode, so accepting it would quietly send the work to the logged-in user's branch, and DeleteAll on the wrong branch is not something to risk. The new constructor chains to the existing one, so the missing-table creation still runs; it runs before the codes are validated, which is harmless because it depends on neither of them.

Some wording has to follow. The description at the top of the class says that everything belongs to the logged-in user's shop and branch and that a login is always needed, which stops being the whole story. DeleteAll's summary speaks of the current shop and branch, and that becomes ambiguous once a manager can be tied to another one. Both should say which branch is meant.

Tests should seed rows for two branches with one reservecode in common and go through each scoped method on both kinds of manager, confirming that the other branch's rows are neither returned nor changed. They should also switch the logged-in user between two calls on one default instance and see the second call follow the new user. For the tied manager, a mixed list passed to SaveOrUpdate should throw and store nothing, a null or empty code should throw at construction, and a default manager should still save a row of another branch.

@@ -1,13 +1,16 @@
 /*
- * Stores table reservations and reads, writes and expires them for the logged-in user's shop and
- * branch. Each scoped method reads shopcode and branchcode from
- * LoginUserManager.Instance.UserEntity at call time, so a user must be logged in first. Rows with
+ * Stores table reservations and reads, writes and expires them for one shop and branch. By default
+ * that is the logged-in user's: each scoped method reads shopcode and branchcode from
+ * LoginUserManager.Instance.UserEntity at call time, so a user must be logged in first. A manager
+ * created with a shopcode and branchcode keeps to those instead, whoever is logged in, and refuses
+ * to write reservations that carry other codes. Rows with
  * status "1" are the ones IsTableAdvance and GetTableAdvanceList treat as active, and
  * UpdateExpireEndTime moves those past expiredtime to "2".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SqlSugar;
 using FendaTec.Common;
 using FendaTec.Manager;
@@ -19,6 +22,11 @@
 {
     public class AdvanceTableManager : DbContext<AdvanceTableEntity>
     {
+        // Both are null when the manager follows the logged-in user, and both are set when it was
+        // created for a named shop and branch.
+        private readonly string fixedShopcode;
+        private readonly string fixedBranchcode;
+
         public AdvanceTableManager()
         {
             // The table is created from the entity mapping only when missing, so stored rows
@@ -26,6 +34,57 @@
             if (!Db.DbMaintenance.IsAnyTable("AdvanceTableEntity", false))
             {
                 Db.CodeFirst.InitTables<AdvanceTableEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Ties the manager to the given shop and branch, whoever is logged in. Both codes are
+        /// required: a missing one must not fall back to the logged-in user's branch.
+        /// </summary>
+        public AdvanceTableManager(string shopcode, string branchcode) : this()
+        {
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                throw new ArgumentException("shopcode is required.", nameof(shopcode));
+            }
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                throw new ArgumentException("branchcode is required.", nameof(branchcode));
+            }
+            fixedShopcode = shopcode;
+            fixedBranchcode = branchcode;
+        }
+
+        /// <summary>
+        /// Builds the shop and branch filter that every read, delete and expiry starts from. The
+        /// logged-in user is looked up on each call, so a default manager follows a change of user.
+        /// </summary>
+        private Expression<Func<AdvanceTableEntity, bool>> InScope()
+        {
+            string shopcode = fixedShopcode;
+            string branchcode = fixedBranchcode;
+            if (shopcode == null)
+            {
+                UserEntity user = LoginUserManager.Instance.UserEntity;
+                shopcode = user.shopcode;
+                branchcode = user.branchcode;
+            }
+            return it => it.shopcode == shopcode && it.branchcode == branchcode;
+        }
+
+        /// <summary>
+        /// Stops a manager tied to one branch from writing rows of another, which its own reads
+        /// would never return. A default manager writes the rows as given.
+        /// </summary>
+        private void CheckScope(IEnumerable<AdvanceTableEntity> entities)
+        {
+            if (fixedShopcode == null)
+            {
+                return;
+            }
+            if (entities.Any(e => e.shopcode != fixedShopcode || e.branchcode != fixedBranchcode))
+            {
+                throw new ArgumentException("The reservation belongs to another shop or branch.", nameof(entities));
             }
         }
 
@@ -46,13 +105,11 @@
             }
             int totalCount = 0;
 
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-
             // Each WhereIF applies only when its condition holds, so empty status, phone or time
             // fields add no filter, and guestTel matches as a substring; rows are grouped by
             // reservecode, sorted by advancetime newest first, then paged while totalCount is
             // filled by reference.
-            List<AdvanceTableEntity> list = Db.Queryable<AdvanceTableEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode)
+            List<AdvanceTableEntity> list = Db.Queryable<AdvanceTableEntity>().Where(InScope())
                 .WhereIF(!string.IsNullOrEmpty(request.status), t => t.status == request.status)
                 .WhereIF(!string.IsNullOrEmpty(request.guestTel), t => t.guestTel.Contains(request.guestTel))
                 .WhereIF(request.queryType == "createTime" && !string.IsNullOrEmpty(request.starttime), t => Convert.ToDateTime(t.createTime) >= Convert.ToDateTime(request.starttime))
@@ -68,11 +125,13 @@
 
         public int Add(AdvanceTableEntity entity)
         {
+            CheckScope(new[] { entity });
             return Db.Insertable<AdvanceTableEntity>(entity).ExecuteCommand();
         }
 
         public int UpdateEntity(AdvanceTableEntity entity)
         {
+            CheckScope(new[] { entity });
             return Db.Updateable<AdvanceTableEntity>(entity).ExecuteCommand();
         }
 
@@ -82,27 +141,28 @@
         /// </summary>
         public int SaveOrUpdate(AdvanceTableEntity entity)
         {
+            CheckScope(new[] { entity });
             return Db.Saveable<AdvanceTableEntity>(entity).ExecuteCommand();
         }
 
         public int SaveOrUpdate(List<AdvanceTableEntity> list)
         {
+            CheckScope(list);
             return Db.Saveable<AdvanceTableEntity>(list).ExecuteCommand();
         }
 
         /// <summary>
-        /// Deletes every reservation of the current shop and branch, whatever its status.
+        /// Deletes every reservation of the shop and branch this manager works on, whatever its
+        /// status: the codes it was created with, or else the logged-in user's.
         /// </summary>
         public int DeleteAll()
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            return Db.Deleteable<AdvanceTableEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).ExecuteCommand();
+            return Db.Deleteable<AdvanceTableEntity>().Where(InScope()).ExecuteCommand();
         }
 
         public int Delete(string reservecode)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            return Db.Deleteable<AdvanceTableEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode && i.reservecode== reservecode).ExecuteCommand();
+            return Db.Deleteable<AdvanceTableEntity>().Where(InScope()).Where(i => i.reservecode == reservecode).ExecuteCommand();
         }
 
         /// <summary>
@@ -113,8 +173,8 @@
         /// </summary>
         public List<AdvanceTableEntity> IsTableAdvance(AdvanceTableRequest request)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<AdvanceTableEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.tableno == request.tableno && it.status == "1")
+            return Db.Queryable<AdvanceTableEntity>().Where(InScope())
+                .Where(it => it.tableno == request.tableno && it.status == "1")
                 .WhereIF(!string.IsNullOrEmpty(request.usercode) && request.advanceposplatform == "smdd", it => it.usercode == request.usercode)
                 .WhereIF(!string.IsNullOrEmpty(request.reservecode), it => it.reservecode != request.reservecode)
                 .ToList().Where(t => t.advanceStarttime.ToDateTime().Date >= request.advanceStarttime.ToDateTime().Date).ToList();
@@ -122,14 +182,12 @@
 
         public List<AdvanceTableEntity> GetTableAdvanceList()
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<AdvanceTableEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.status=="1").ToList();
+            return Db.Queryable<AdvanceTableEntity>().Where(InScope()).Where(it => it.status == "1").ToList();
         }
 
         public List<AdvanceTableEntity> GetTableAdvanceInfo(string reservecode)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<AdvanceTableEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.reservecode == reservecode).ToList();
+            return Db.Queryable<AdvanceTableEntity>().Where(InScope()).Where(it => it.reservecode == reservecode).ToList();
         }
 
         /// <summary>
@@ -139,13 +197,12 @@
         /// </summary>
         public int UpdateExpireEndTime()
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             return Db.Updateable<AdvanceTableEntity>().SetColumns(it => new AdvanceTableEntity()
             {
                 status = "2",
                 updateTime = DateTime.Now.ToDateTimeStr(),
                 advancetime = DateTime.Now.ToDateTimeStr()
-            }).Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.status == "1" && Convert.ToDateTime(it.expiredtime) <= DateTime.Now).ExecuteCommand();
+            }).Where(InScope()).Where(it => it.status == "1" && Convert.ToDateTime(it.expiredtime) <= DateTime.Now).ExecuteCommand();
         }
     }
 }
